In create mode 1, once messages have loaded, the room creation window runs automatic creation every time it becomes visible, and nothing outside the window can limit or stop that. Hiding the window and showing it again creates again, which is awkward for code that wants one round of creation per load.

Let code holding the window ask for creation on the next show only, withdraw creation that is still waiting, and tell whether the next show will create. Without any of these, every show must keep creating as it does today. Mode 2 stays unchanged.

When a load completes and CreateMode is 1, the window creates nothing at that moment. It attaches FangJianAutoCreationView_IsVisibleChanged to its own IsVisibleChanged event, and that handler calls AutoCreate on the view model whenever the new value converts to true. Mode 2 is the direct path and calls Create immediately.

The subscription is removed just before it is added, so several completed loads still leave one handler. That settles how often AutoCreate runs per show, but not how many shows it lasts for. Nothing in the handler takes the subscription away again, so one load in mode 1 covers every later show. The handler is private too, so code holding the window cannot detach it, and no member says whether it is attached.

Take one completed load in mode 1 followed by show, hide, show. Under the present lines the two shows carry a NewValue of true and the hide carries false, so AutoCreate runs twice. With the new AutoCreateOnce left at false the count is still two. With it set to true, the first show creates and ends the arrangement, and the second show does nothing until another load completes in mode 1.

I make the option a plain boolean that defaults to false, because repeated creation is what callers get now. PiLiangFangJianCreationCommand takes this window from the MEF container, and it keeps today's behaviour unless it sets the property. A numeric limit on the number of shows would be more general, but the only distinction the handler suggests is between the next show and every show, so a count would add cases to define, such as zero, with no clear use.

Attaching and detaching move into two small methods, since three situations now need them: a completed load, a one-time creation being used up, and a caller withdrawing it. CancelAutoCreate is public and does the detaching, while ScheduleAutoCreate stays private and starts by cancelling. That keeps the rule of exactly one subscription, and the comment explaining it moves along with the code. IsAutoCreatePending is written only in those two methods, right beside the event change, so it cannot drift away from the real subscription.

I considered making these dependency properties so that bindings would follow them. The pending state, however, is written while handling a completed asynchronous load, and which thread that callback arrives on would still have to be checked. Setting a dependency property from the wrong thread throws, which would be a new failure in a path that only touches an event today. Plain properties carry no such risk. The cost is that a binding to the pending state would not refresh by itself, which is acceptable for something calling code is meant to query.

Order matters in the handler. In one-time mode I cancel before calling AutoCreate, not after. If AutoCreate hides the window and shows it again while it works, the nested visibility change then finds nothing attached and cannot begin a second round. The consequence is that an AutoCreate that throws has still used up its one turn. I prefer that to silently repeating a creation that may have been partly carried out, and a fresh load schedules it again.

The handler also checks IsAutoCreatePending. A multicast event runs over the list of handlers taken when it was raised, so if an earlier handler for the same visibility change calls CancelAutoCreate, this one is still invoked. Without the check, a withdrawal made at that point would be ignored. In ordinary use the handler is attached only while the state is pending, so the check alters nothing for existing callers.

AutoCreateOnce is read at the moment of the show and not when the load completes, so a caller can still change its mind in between. A load in mode 2 that follows one in mode 1 leaves the earlier waiting creation in place, exactly as happens now; the difference is that the caller can see it and withdraw it. Cancelling when nothing is waiting is harmless, because removing a handler that is not attached has no effect. It does not touch the view model either, so the messages that were loaded remain. The header comment says creation happens whenever the window becomes visible, so it has to mention both the one-time option and the withdrawal.

Tests should pin down the default first: one load in mode 1 and two shows give two AutoCreate calls, with the pending state still true. With the option on, the same sequence gives one call and the state reads false afterwards. Two loads before one show must give a single call in either setting. Cancelling before the show must give none, including when the cancellation comes from a visibility handler attached earlier, and a later mode 1 load must make the window create again.

@@ -3,7 +3,8 @@
  * table to the MEF-imported view model, and then acts on the view model's CreateMode. Both buttons
  * start the same load, and the second first assigns fixed KeHu_code and ProjectGID values. When
  * loading completes, mode 1 defers work to visibility changes, calling AutoCreate whenever the
- * window becomes visible, while mode 2 calls Create at once.
+ * window becomes visible (only the next time if AutoCreateOnce is set) until CancelAutoCreate is
+ * called, while mode 2 calls Create at once.
  */
 using BriraLin.RAC.UserInterfaces.Common.Messages;
 using System;
@@ -33,6 +34,24 @@
 
         }
 
+        /// <summary>
+        /// 是否只在下一次显示窗口时自动创建一次；默认 false，即每次显示都自动创建
+        /// </summary>
+        public bool AutoCreateOnce
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 下一次显示窗口时是否会自动创建
+        /// </summary>
+        public bool IsAutoCreatePending
+        {
+            get;
+            private set;
+        }
+
         public FangJianAutoCreationView()
         {
             InitializeComponent();
@@ -60,16 +79,31 @@
             switch (FangJianCreationViewModel.CreateMode)
             {
                 case 1: //第一种方法创建
-                   // Removing before adding leaves exactly one subscription even if loading
-                   // completes several times, so AutoCreate runs once per show rather than once
-                   // per completed load.
-                   this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(FangJianAutoCreationView_IsVisibleChanged);
-                   this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FangJianAutoCreationView_IsVisibleChanged);
+                    // AutoCreateOnce decides whether this covers the next show or every show.
+                    ScheduleAutoCreate();
                     break;
                 case 2: //修改
                     FangJianCreationViewModel.Create();
                     break;
             }
+        }
+
+        private void ScheduleAutoCreate()
+        {
+            // Cancelling first leaves exactly one subscription even if loading completes several
+            // times, so AutoCreate runs at most once per show rather than once per completed load.
+            CancelAutoCreate();
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FangJianAutoCreationView_IsVisibleChanged);
+            IsAutoCreatePending = true;
+        }
+
+        /// <summary>
+        /// 取消等待中的自动创建，已加载的消息保持不变
+        /// </summary>
+        public void CancelAutoCreate()
+        {
+            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(FangJianAutoCreationView_IsVisibleChanged);
+            IsAutoCreatePending = false;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -84,8 +118,16 @@
 
         private void FangJianAutoCreationView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Convert.ToBoolean(e.NewValue))
-                FangJianCreationViewModel.AutoCreate();
+            // The pending state is checked as well, because a handler that ran earlier for the same
+            // visibility change may already have cancelled the creation.
+            if (!Convert.ToBoolean(e.NewValue) || !IsAutoCreatePending)
+                return;
+
+            // Cancelled before creating, so that hiding and showing the window during AutoCreate
+            // cannot start a second creation.
+            if (AutoCreateOnce)
+                CancelAutoCreate();
+            FangJianCreationViewModel.AutoCreate();
         }
     }
 }
